The entity class works out an entity's game type in two separate places: once when it wraps a handle as a Ped, Vehicle or plain Entity, and again in the public type property. Both copy the same native call and cast. Keep one single definition of that read, so the wrapper chosen for a handle and the type the property reports cannot drift apart. Behaviour stays unchanged.

Today `FromHandle` decides what to build by casting `Function.Call<int>(Hash.GET_ENTITY_TYPE, handle)` to `EntityType` and switching on it. The instance property `EntityType` repeats that same call and cast, on `Handle` instead of the parameter. The two lines are identical except for which handle they pass. They answer the same question, "what kind of entity is this?", and the rest of the program relies on both answers agreeing. A raycast hit is wrapped through `FromHandle`, so whether a caller gets a `Ped` or a `Vehicle` comes from the first copy. Anything that later asks `EntityType` gets the second. If someone changes one of them, for example to pass the value through a different native or to treat an unexpected value in a special way, the other keeps the old behaviour, and a wrapped object could report a type that doesn't match its own class.

I want a single private static reader that takes a raw handle and returns the cast `EntityType`. It has to be static because `FromHandle` runs before any instance exists. The instance property can call it with `Handle`. I looked at another option that the code itself suggests: have `FromHandle` build a throwaway `new Entity(handle)` and read its `EntityType`. That allocates an extra object on every wrap. It also makes the static factory depend on the instance surface it is about to pick a subclass for, so I'm not doing it. A static helper keeps the native call in one place and costs nothing.

Edge cases stay where they are. `FromHandle` still returns null for a handle of 0 before it reads any type, so the helper is never asked about the empty handle from that path. The `default` branch still wraps anything that is neither `EntityType.Ped` nor `EntityType.Vehicle` as a plain `Entity`. The public `EntityType` property keeps its name, type and result, so `Ped`, `Vehicle` and the controllers that hold an `Entity` need no change. The helper is private, which leaves the public surface exactly as it is. The helper's name must not collide with the `EntityType` property or enum, so it gets a verb-style name.

For a handle the game reports as a ped, today `FromHandle` reads `EntityType.Ped` through its inline cast and returns a `Ped`, and that object's `EntityType` reads `EntityType.Ped` through the second copy. After the change both values come from the one helper and are the same `EntityType.Ped`. For a handle of 0, both before and after, `FromHandle` returns null without calling the native.

A test should check three things. `FromHandle(0)` is null. A ped handle yields a `Ped` whose `EntityType` is `EntityType.Ped`. A vehicle handle yields a `Vehicle` whose `EntityType` is `EntityType.Vehicle`. Together these show that the chosen wrapper and the reported type agree.

@@ -8,13 +8,20 @@
         public Entity(int handle) : base(handle){}
 
         /// <summary>
+        /// The game's type of the entity behind a handle. FromHandle picks its wrapper by this and the
+        /// EntityType property reports it, so both always agree.
+        /// </summary>
+        private static EntityType GetEntityType(int handle) =>
+            (EntityType)Function.Call<int>(Hash.GET_ENTITY_TYPE, handle);
+
+        /// <summary>
         /// Wraps an entity the game hands back as a Ped or a Vehicle by its entity type, else as a plain
         /// Entity. A handle of 0 is no entity and gives null.
         /// </summary>
         internal static Entity FromHandle(int handle)
         {
             if (handle == 0) return null;
-            switch ((EntityType)Function.Call<int>(Hash.GET_ENTITY_TYPE, handle))
+            switch (GetEntityType(handle))
             {
                 case EntityType.Ped: return new Ped(handle);
                 case EntityType.Vehicle: return new Vehicle(handle);
@@ -43,7 +50,7 @@
 
         public Model Model => new Model(Function.Call<uint>(Hash.GET_ENTITY_MODEL, Handle));
 
-        public EntityType EntityType => (EntityType)Function.Call<int>(Hash.GET_ENTITY_TYPE, Handle);
+        public EntityType EntityType => GetEntityType(Handle);
 
         public int Health => Function.Call<int>(Hash.GET_ENTITY_HEALTH, Handle);
 
